The three wait tests in this fixture each repeat the same steps: open the search page, find the restaurant field, click it and type "or". Each also repeats the suggestion row's class name and the expected two-line text. Only the wait strategy is meant to differ between them, but that difference is buried under the copied setup. If the page, the field, the row or the expected restaurant changes, all three tests must be updated in step. The fixture should keep the shared steps and the shared expectation in one place, while each test keeps exactly the same behaviour and assertions.

Each of the three tests does the same thing first. It navigates to the search page, looks up the element named ddRestaurants, clicks it and sends "or". After that, each test locates the suggestion row by the class name ac-row-110457 and asserts that its Text equals "A la cloche d'Or", then Environment.NewLine, then "Paris, France". The only real difference between them is the middle step. The first calls FindElement right away. The second wraps FindElement in a WebDriverWait.Until with a four-second timeout. The third sets ImplicitWait to four seconds and then calls FindElement.

So the fixture is a comparison of wait strategies, yet most of each method is copied scaffolding. A reader has to diff three method bodies by eye to find the part that matters. A maintainer who changes the row's class, the expected city line or the field name must make the same change three times. If one copy is missed, the tests stop comparing like with like and quietly test different things.

I want the shared parts to have one owner. The search interaction becomes a private helper that takes the text to type. The row locator and the expected text become static readonly fields of the fixture. The locator is a By, and the expected text is built from Environment.NewLine, so neither can be a const. Static readonly is the natural fit, and both values are fixed for the life of the fixture.

I considered moving the navigation and typing into Setup. That would shrink the tests even further, but it would tie every future test in the fixture to this page and this search text. It would also make Setup do page work that can fail inside test infrastructure and not inside a test. Setup currently only creates the driver, and TearDown closes and quits it, so the lifecycle stays clearly separate from the scenario. A helper the tests call explicitly keeps each test readable from top to bottom: search, wait in its own way, assert. Passing the typed text as a parameter keeps "or" visible in each test body, next to the expectation it produces.

I also considered a single helper that performs the search, accepts a lookup function and asserts the result. That would hide the wait strategy inside a delegate, which is exactly the part the tests exist to show. I keep each lookup written out in its own test.

Order matters in the implicit-wait test. ImplicitWait is currently set after the typing and before the row lookup, so the FindElement calls for ddRestaurants run with no implicit wait. The helper runs before that assignment, so this order is preserved. The explicit-wait test still constructs its WebDriverWait after the typing, and its lambda now uses the shared locator. The first test keeps its comment that the immediate lookup throws NoSuchElementException if the row is not yet rendered. The comment explaining the platform newline moves to the expected-text field, where the value now lives. The comments about Until polling and about implicit waits stay beside the code they describe.

As an example, consider a Windows run of the explicit-wait test today. It types "or", polls for ac-row-110457 for up to four seconds, and compares against "A la cloche d'Or\r\nParis, France". After the change, the helper types "or", the same wait polls By.ClassName("ac-row-110457") through ResultRow, and ExpectedResultText holds the same CRLF-joined string, so the outcome is identical. On a platform whose newline is "\n", both the present and the new code expect "A la cloche d'Or\nParis, France", because the field is computed with Environment.NewLine when the fixture type initialises. For a second example, suppose the row class changes to some other id. Today that means editing three FindElement calls. Afterwards it means editing one field.

Nothing public changes. The test method names, their attributes and the Setup and TearDown methods keep their names and bodies. The new members are private, so NUnit discovers exactly the same three tests. No additional import is needed, since By, IWebElement and Environment are already in scope.

A test should still pin down the same facts as before. Typing "or" yields a row with that class, and its text is the name and the city joined by the platform newline. Each of the three strategies either finds that row in time or fails in its own way: NoSuchElementException, WebDriverTimeoutException, or NoSuchElementException after the implicit timeout. Because every assertion keeps the same operands, the checks are neither dropped nor loosened. Only their source of truth is consolidated.

@@ -17,6 +17,11 @@
     {
         private IWebDriver _driver;
 
+        // The suggestion row every test expects after typing "or" into the restaurant field.
+        private static readonly By ResultRow = By.ClassName("ac-row-110457");
+        // Text joins the row's name and city lines with the platform's newline (CRLF on Windows).
+        private static readonly string ExpectedResultText = "A la cloche d'Or" + Environment.NewLine + "Paris, France";
+
         [SetUp]
         public void Setup()
         {
@@ -26,47 +31,47 @@
         [Test]
         public void Search_ShouldReturn_CorrectRestaurantName()
         {
-            _driver.Navigate().GoToUrl("http://www.bookatable.com/");
-            IWebElement element = _driver.FindElement(By.Name("ddRestaurants"));
-            element.Click();
-            element.SendKeys("or");          
+            TypeIntoRestaurantSearch("or");
             // With no wait, this lookup runs right after typing and throws NoSuchElementException
             // if the row is not yet rendered.
-            IWebElement result = _driver.FindElement(By.ClassName("ac-row-110457"));
-            // Text joins the row's name and city lines with the platform's newline (CRLF on Windows).
-            Assert.That(result.Text, Is.EqualTo("A la cloche d'Or" + Environment.NewLine + "Paris, France"));
+            IWebElement result = _driver.FindElement(ResultRow);
+            Assert.That(result.Text, Is.EqualTo(ExpectedResultText));
         }
 
         [Test]
         public void Search_ShouldReturn_CorrectRestaurantName_WithExplicitWait()
         {
-            _driver.Navigate().GoToUrl("http://www.bookatable.com/");
-            IWebElement element = _driver.FindElement(By.Name("ddRestaurants"));
-            element.Click();
-            element.SendKeys("or");
+            TypeIntoRestaurantSearch("or");
 
             var wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(4));
             // Until polls the lambda, skipping NotFoundException, until it returns an element;
             // after 4 seconds it throws WebDriverTimeoutException.
-            IWebElement result = wait.Until(x => x.FindElement(By.ClassName("ac-row-110457")));
+            IWebElement result = wait.Until(x => x.FindElement(ResultRow));
 
-            Assert.That(result.Text, Is.EqualTo("A la cloche d'Or" + Environment.NewLine + "Paris, France"));
+            Assert.That(result.Text, Is.EqualTo(ExpectedResultText));
         }
 
         [Test]
         public void Search_ShouldReturn_CorrectRestaurantName_WithImplicitWait()
         {
-            _driver.Navigate().GoToUrl("http://www.bookatable.com/");
-            IWebElement element = _driver.FindElement(By.Name("ddRestaurants"));
-            element.Click();
-            element.SendKeys("or");
+            TypeIntoRestaurantSearch("or");
 
             // The implicit wait makes every later FindElement in this session retry for up to 4
             // seconds.
             _driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(4);
-            IWebElement result = _driver.FindElement(By.ClassName("ac-row-110457"));
+            IWebElement result = _driver.FindElement(ResultRow);
 
-            Assert.That(result.Text, Is.EqualTo("A la cloche d'Or" + Environment.NewLine + "Paris, France"));
+            Assert.That(result.Text, Is.EqualTo(ExpectedResultText));
+        }
+
+        // Opens the search page and types the given text into the restaurant field. The
+        // suggestion rows appear asynchronously afterwards, so callers choose how to wait for them.
+        private void TypeIntoRestaurantSearch(string text)
+        {
+            _driver.Navigate().GoToUrl("http://www.bookatable.com/");
+            IWebElement element = _driver.FindElement(By.Name("ddRestaurants"));
+            element.Click();
+            element.SendKeys(text);
         }
 
         [TearDown]
